Answering a mod's scan from the registry still does more work per call than it should. Each answer builds a temporary list that is thrown away at once, even when there is nothing to return, and asks the engine for the same component's GameObject up to twice, although that never changes. These searches may run very often, so the garbage and the engine calls add up. A served scan should allocate no more than the array it hands back, and nothing when the result is empty. Which objects are returned, and in what order, must stay the same.

The registry exists so that a mod's search costs next to nothing, so the work in `Served` after the seed scan is the part worth trimming. Today that part creates a `List<T>` with room for four, walks `shelf.Items`, filters, and returns `found.ToArray()`. The list and its backing array live only until the return. The caller gets the third object, and the first two are garbage on every call.

The second cost is in the filter. For each entry that is not destroyed, the code reads `one.gameObject` to test `activeInHierarchy`, and if that passes it reads `one.gameObject` again to test the scene. Each of those property reads goes to the engine. The answer can never differ between calls, because a component belongs to one GameObject for its whole life. Only things like the active state and the scene can change between calls, so only those really need asking afresh.

Take a registry of five: one destroyed, one inactive, three active in a valid scene. Under the present lines the destroyed one is skipped, the inactive one costs one `gameObject` read and each active one costs two, which makes seven reads. The call allocates the list, its four-slot array and the three-element result. Under the new lines there are no `gameObject` reads at all, and once the scratch list has grown to fit, the only allocation is the three-element result. The same three objects come back in the same order.

The empty case is even plainer. If every registered object is inactive, the present code still allocates the list and the four slots just to learn that there is nothing to hand out. With the new lines the walk fills nothing and the call returns `Array.Empty<T>()`, so it allocates nothing once the scratch list exists. Sharing that array is safe, since a zero-length array has no element a caller could overwrite.

For the host I store the GameObject next to the component when `Add` takes a new instance. It has to come after the `Listed.Add` check, so that a repeated seed scan, which offers instances already listed, does not pay for the read again. A small struct holding both keeps them in one list. A second list of hosts running in parallel would also work, but `Purge` would then have to keep the two in step, and one slip there would pair a component with the wrong object.

For the temporary list I keep one per element type in a nested generic class, so it is already a `List<T>` and the existing type test can add straight into it. Putting it on `Shelf` would mean holding `MonoBehaviour` there and casting a second time while copying. Counting first and filling afterwards would avoid a buffer altogether, but it would ask the engine about every object twice, which is the very cost I want to get rid of.

I also consider handing back the same array while the result has not changed, and decide against it. The mods own what they receive and could sort it or null out a slot, and a shared array would carry that into the next answer. A non-empty result therefore stays a fresh array. I keep the scene check on every call too: it is probably always true for a registered object, but dropping it could change the result, and that is not the aim here.

A reused list brings two hazards. It must not keep objects alive after the answer is given, so it is cleared once the result has been copied out. And a walk that throws partway could leave entries behind, so it is also cleared before each walk. Reentrancy is no concern, because the loop only reads engine properties and calls no mod code, and these engine properties belong to the main thread, so two walks cannot overlap.

Destroyed components need care because the entry now holds two references. The null test stays on the component and runs before the host is touched. That covers a component removed from a surviving GameObject as well as a GameObject destroyed with everything on it. `Purge` must judge entries by the same test, so it needs a predicate for the struct, while `Listed` still holds bare components and keeps using `Gone`. Both ask the same question, so the list and the set lose the same instances.

A test should pin the filter first: destroyed, inactive and active entries mixed, with only the active ones returned in registry order, and an object that is switched off and on again between calls following its current state. It should also check that two non-empty answers are separate arrays, so that altering one leaves the other alone, and that a shorter answer after a longer one holds nothing left over. `Install`, which startup calls with the Harmony instance, keeps its signature.

@@ -104,8 +104,10 @@
         private static void Add(Shelf shelf, MonoBehaviour one)
         {
             // The hash set keeps each instance listed once, while the list keeps the order for
-            // serving.
-            if (one != null && shelf.Listed.Add(one)) shelf.Items.Add(one);
+            // serving. The host is read here, for new instances only: a component never moves to
+            // another GameObject, so Served need not ask the engine for it on every call.
+            if (one == null || !shelf.Listed.Add(one)) return;
+            shelf.Items.Add(new Entry(one, one.gameObject));
         }
 
         /// <summary>
@@ -168,20 +170,27 @@
                     T[] all = UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None);
                     for (int i = 0; i < all.Length; i++) Add(shelf, all[i] as MonoBehaviour);
                 }
-                var found = new List<T>(4);
+                List<T> found = Scratch<T>.Found;
+                found.Clear(); // a walk that threw may have left entries behind
                 for (int i = 0; i < shelf.Items.Count; i++)
                 {
-                    MonoBehaviour one = shelf.Items[i];
+                    Entry entry = shelf.Items[i];
                     // Unity's null check catches destroyed objects that Purge has not yet removed;
-                    // inactive ones are skipped to match the native default.
-                    if (one == null || !one.gameObject.activeInHierarchy) continue;
-                    if (!one.gameObject.scene.IsValid()) continue;
+                    // it comes first, so the host of a destroyed component is never touched.
+                    if (entry.One == null) continue;
+                    // Inactive ones are skipped to match the native default.
+                    GameObject host = entry.Host;
+                    if (!host.activeInHierarchy || !host.scene.IsValid()) continue;
                     // The list can hold subclasses and other matching types, so each entry is
                     // type-checked before it is returned as T.
-                    if (one is T typed) found.Add(typed);
+                    if (entry.One is T typed) found.Add(typed);
                 }
                 _served++;
-                return found.ToArray();
+                if (found.Count == 0) return Array.Empty<T>();
+                // The caller owns its answer and may alter it, so it always gets its own copy.
+                T[] answer = found.ToArray();
+                found.Clear(); // the scratch list must not keep objects referenced between calls
+                return answer;
             }
             catch (Exception e)
             {
@@ -192,13 +201,33 @@
         }
 
         private static readonly Predicate<MonoBehaviour> Gone = m => m == null;
+        private static readonly Predicate<Entry> GoneEntry = e => e.One == null;
+
+        /// <summary>A registered component and the GameObject it sits on, read once.</summary>
+        private readonly struct Entry
+        {
+            internal readonly MonoBehaviour One;
+            internal readonly GameObject Host;
+
+            internal Entry(MonoBehaviour one, GameObject host)
+            {
+                One = one;
+                Host = host;
+            }
+        }
+
+        /// <summary>The list Served collects into, one per type, reused by every call.</summary>
+        private static class Scratch<T> where T : UnityEngine.Object
+        {
+            internal static readonly List<T> Found = new List<T>();
+        }
 
         /// <summary>One type's registry: every instance, the moment it is awake, until it retires.</summary>
         private sealed class Shelf
         {
             internal Type Type;
             internal string Owner;
-            internal readonly List<MonoBehaviour> Items = new List<MonoBehaviour>();
+            internal readonly List<Entry> Items = new List<Entry>();
             internal readonly HashSet<MonoBehaviour> Listed = new HashSet<MonoBehaviour>();
             /// <summary>
             /// -1 forces a seed on the first served call.
@@ -211,7 +240,7 @@
         {
             // The hash set is only walked when the list actually lost entries, which keeps the
             // common case cheap.
-            foreach (Shelf shelf in Shelves.Values) if (shelf.Items.RemoveAll(Gone) > 0) shelf.Listed.RemoveWhere(Gone);
+            foreach (Shelf shelf in Shelves.Values) if (shelf.Items.RemoveAll(GoneEntry) > 0) shelf.Listed.RemoveWhere(Gone);
         }
 
         private static string Census(float seconds)
